Lobby name labels appear on screen for players who are behind the scene camera, so a name can float over empty scenery with nobody under it. A label should show only while its player is in front of the camera and return once the player is back in view. A label that the caller has switched off must stay off throughout, wherever the player moves.

SetHeadUIPos projects the player's world position with WorldToScreenPoint and feeds the result to the UI camera. The z of that first result is the depth along the scene camera's view direction, and it is negative for a point behind the camera. Nothing looks at it: z is simply overwritten with 0 before the panel is placed. A point behind the camera still projects to some x and y, mirrored, so the label gets a plausible position and is drawn there.

The depth is already in hand, so I test it right after the projection: above 0 is in front, and anything else, including exactly 0, is not. The harder part is visibility. SetActive already lets the caller show or hide the panel, and LobbyPlayer uses it as well as feeding positions in. If the position code switched the panel directly, a label the caller had hidden would come back as soon as the player crossed in front of the camera. I therefore keep two facts apart, what the caller wants and whether the player is in front, and make the panel active only when both hold. Pushing the label far off screen would avoid the second flag, but it relies on a magic coordinate and leaves the panel active for nothing.

Take a player 5 units straight behind the camera. The depth is -5; today it is discarded and the panel is placed and left showing. With the new check the panel is hidden and its transform is left alone. At 5 units in front the depth is 5, and the label gets the same position as now. If the caller passes false to SetActive and the player then goes from -5 to 5, the panel stays hidden. If the caller passes true while the depth is -5, the panel stays hidden until a later position update finds the player in front.

Both flags start as true, and the position code touches the active state only when the front/behind answer changes. A label whose player never leaves the front is thus never switched by it, and repeated updates do not keep calling SetActive on the panel. On the way back into view the panel is positioned first and activated afterwards, so it does not reappear at its old spot. When either camera is missing, visibility now keeps its last value just as position does, and the comment there has to say so. The null check on the panel stays with the code that applies the state.

One consequence is that a hidden label returns only if positions keep arriving, so it still has to be checked that callers do not stop updating when a player leaves view. Tests should pin down depths of 5, 0 and -5, the return from behind to in front, and both orders of a caller's SetActive against a crossing.

@@ -23,6 +23,14 @@
     /// Copied from the player info; ChangeTitleName ignores updates for any other id.
     /// </summary>
     int PlayerId;
+    /// <summary>
+    /// What the caller last asked for through SetActive.
+    /// </summary>
+    bool m_wantActive = true;
+    /// <summary>
+    /// Whether the player was in front of the scene camera at the last position update.
+    /// </summary>
+    bool m_inFrontOfCamera = true;
 	public LobbyPlayerHeadUI(LobbyPlayerInfo playerInfo, Camera sceneCamera)
 	{
 		m_camera = sceneCamera;
@@ -77,14 +85,26 @@
 	void SetHeadUIPos(Vector3 playerPos)
 	{
 		// If the scene camera or the current UI camera is missing, the label keeps its previous
-		// position.
+		// position and visibility.
 		if( m_camera && UICamera.currentCamera )
 		{
 			m_position = m_camera.WorldToScreenPoint(playerPos);
-			m_position = UICamera.currentCamera.ScreenToWorldPoint(m_position);
+			// z is the depth from the scene camera. A point behind it still projects to a
+			// mirrored screen position, so the label is hidden instead of being placed there.
+			bool inFront = m_position.z > 0.0f;
+			if( inFront )
+			{
+				m_position = UICamera.currentCamera.ScreenToWorldPoint(m_position);
 
-			m_position.z = 0.0f;
-			m_panelObj.transform.position = m_position;
+				m_position.z = 0.0f;
+				m_panelObj.transform.position = m_position;
+			}
+
+			if( inFront != m_inFrontOfCamera )
+			{
+				m_inFrontOfCamera = inFront;
+				ApplyVisibility();
+			}
 		}
 	}
 
@@ -122,9 +142,15 @@
     }
     public void SetActive(bool active)
     {
+        m_wantActive = active;
+        ApplyVisibility();
+    }
+    // The label shows only if the caller wants it and the player is in front of the camera.
+    void ApplyVisibility()
+    {
         if (m_panelObj != null)
         {
-            m_panelObj.SetActive(active);
+            m_panelObj.SetActive(m_wantActive && m_inFrontOfCamera);
         }
     }
     public void DestroyHeadUI()
